A time count below zero, such as a countdown whose deadline has already passed, makes this action throw. The text is never stored, the action never reports itself finished, and any counts still waiting in the same run go unconverted. A negative count should give readable text instead: the same text as the matching positive count, marked as negative. By default the mark is a leading minus sign, and designers should be able to choose other wording in the action's settings. Actions set up before this must keep working untouched, and zero and positive counts must read exactly as they do today.

The conversion turns the stored seconds into a TimeSpan, takes its Ticks and builds a DateTime from them, then reads the hour, minute and second from that date and gets the days by subtracting DateTime.MinValue. That works only from zero upward, because a DateTime cannot hold negative ticks. The comment above the line admits as much: negative counts throw. A field called timeCount by default is very likely to hold a remaining time, and a remaining time drops below zero as soon as its deadline passes, so this is ordinary data and not a corrupt document.

The failure reaches further than one missing string. The exception leaves TimeCount2TimeStr before anything is assigned to json[store], and it also leaves OnEnter before Finish() runs. A state that waits for this action to finish therefore probably stays where it is. With recursive on, one expired entry also stops the walk, so counts that have not been reached yet get no text although nothing is wrong with them.

Take -65 under the present lines. TimeSpan.FromSeconds gives minus one minute and five seconds, its Ticks are -650000000, and the DateTime constructor throws ArgumentOutOfRangeException. Under the new lines the span is first made positive, so day and hour are 0, min is 1 and sec is 5. The third default format gives "01:05", and the wrapping step turns that into "-01:05". For 90061 both versions arrive at 1, 1, 1 and 1 and store "1day 1hours 1min 1second".

The detour through DateTime has no purpose beyond splitting seconds into units, and TimeSpan already does that. Its Days property counts whole days, while Hours, Minutes and Seconds wrap at 24, 60 and 60, which is the split the date gives for every count that works today. Dropping the date removes the cause of the exception instead of fencing it off, and all four values remain plain integers going into the same format strings.

Reading the parts straight off a negative span would not be enough. Its components are all negative, so day>0, hour>0 and min>0 would all be false and -65 would fall through to the seconds format, losing its minute. Calling Duration() first makes the magnitude choose the format, and the sign is applied once, at the end. Duration() is also safer than Math.Abs on the integer, which throws for int.MinValue. As a TimeSpan that value is only about 24855 days, well inside the range.

I considered clamping negative counts to zero. That is the shorter fix, but it makes a deadline missed by an hour look the same as one that falls this very second, and it puts that loss into the data without telling anyone. Skipping the assignment is no better, since whatever displays the text would find either nothing or a string left from an earlier run. Keeping the magnitude and marking it preserves the information, and it leaves the decision about wording to the person who sets up the action.

That wording belongs in a setting, because the other texts are settings already and are resolved through JsonPlaymaker.GetStringFromKey. The new formatJsNegative follows the same route into a private field that the recursion shares. Its {0} stands for the finished text, so "{0} ago" gives "01:05 ago" for -65. A format with no placeholder gives a fixed phrase for every expired count, since string.Format ignores an argument the format does not use. The default is "-{0}".

Actions already saved in scenes need care, because they were stored before this field existed. Depending on how the data is restored, the field may come back null or as an empty string, and Reset may not run for them. OnEnter therefore treats both as a request for "-{0}", and the tooltip states the rule for empty. Without this, an old action could fail on the missing field even when its count is positive. I place the field after recursive so that the existing ones keep their order, in case the restoring code relies on position.

The only visible difference for existing setups is that negative counts now produce text. Zero still takes the last branch and gives "00" with the defaults, and the count<0 test leaves it unwrapped. The header comment speaks of four formats and of the largest unit picking among them, so it has to mention the fifth and its separate role. The comment describing the date and the throw goes away along with that behaviour.

A test should pin 90061, 3725, 65, 5 and 0 to their present texts, then -5 to "-05", -65 to "-01:05" and -90061 to "-1day 1hours 1min 1second". It should also cover int.MinValue, a null and an empty formatJsNegative, and a format without a placeholder. One more case is worth having: a recursive run over several nested objects with a single negative count among them, where every object ends up with its text and the action finishes.

@@ -1,8 +1,10 @@
 /*
  * Turns counts of seconds stored under valueKey in a JSON object into readable text, stored beside
  * them under storeKey, and optionally does the same in every nested object. OnEnter resolves the
- * four formats once into fields, which the recursive TimeCount2TimeStr then shares. The largest
- * non-zero unit picks the format.
+ * five formats once into fields, which the recursive TimeCount2TimeStr then shares. The largest
+ * non-zero unit picks one of the first four. The fifth wraps the text of a count below zero, which
+ * is split into units by its size alone, so by default -65 reads as 65 does with a minus sign
+ * before it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,11 +22,14 @@
 		public FsmString formatJs3;
 		public FsmString storeKey;
 		public FsmBool recursive;
+		[Tooltip("Wraps the text of a count below zero, {0} being that text without its sign. Empty gives a leading minus sign.")]
+		public FsmString formatJsNegative;
 		
 		string format0;
 		string format1;
 		string format2;
 		string format3;
+		string formatNegative;
 		public override void Reset() {
 			jsNode = "/DB/";
 			valueKey = "timeCount";
@@ -34,6 +39,7 @@
 			formatJs3="{0:00}";
 			storeKey="timeStr";
 			recursive=false;
+			formatJsNegative="-{0}";
 		}
 		public override void OnEnter()
 		{
@@ -41,6 +47,15 @@
 			format1=JsonPlaymaker.GetStringFromKey(formatJs1.Value,Fsm);
 			format2=JsonPlaymaker.GetStringFromKey(formatJs2.Value,Fsm);
 			format3=JsonPlaymaker.GetStringFromKey(formatJs3.Value,Fsm);
+			// Actions saved before this format existed may hold null or an empty string here.
+			if(formatJsNegative==null || string.IsNullOrEmpty(formatJsNegative.Value))
+			{
+				formatNegative="-{0}";
+			}
+			else
+			{
+				formatNegative=JsonPlaymaker.GetStringFromKey(formatJsNegative.Value,Fsm);
+			}
 			var json = JsonPlaymaker.GetJsonFromKey(jsNode.Value,Fsm).AsObject;
 			TimeCount2TimeStr(json,valueKey.Value,storeKey.Value,recursive.Value);
 			Finish();
@@ -49,34 +64,43 @@
 		{
 			if(json.ContainsKey(key))
 			{
-				// The seconds become a date counted from 0001-01-01, and day counts the whole days
-				// since then. Negative counts throw.
-				var nowTime=new DateTime(TimeSpan.FromSeconds(json[key].AsInt).Ticks);
-				// Hour, minute and second are time-of-day parts, so they wrap at 24, 60 and 60,
-				// while whole days are counted separately.
-				var day=(nowTime-DateTime.MinValue).Days;
-				var hour=nowTime.Hour;
-				var min=nowTime.Minute;
-				var sec=nowTime.Second;
+				// Only the size of the count is split into units. The parts of a negative span are
+				// all negative, so none of the checks below would match them.
+				var count=json[key].AsInt;
+				var span=TimeSpan.FromSeconds(count).Duration();
+				// Hours, Minutes and Seconds wrap at 24, 60 and 60, while Days counts all the whole
+				// days.
+				var day=span.Days;
+				var hour=span.Hours;
+				var min=span.Minutes;
+				var sec=span.Seconds;
 				
 				// With the default formats: 90061 seconds has day 1 and gives "1day 1hours 1min
 				// 1second"; 3725 gives "01:02:05"; 65 gives "01:05"; and 5 gives "05".
+				string text;
 				if(day>0)
 				{
-					json[store]=string.Format(format0,day,hour,min,sec);
+					text=string.Format(format0,day,hour,min,sec);
 				}
 				else if(hour>0)
 				{
-					json[store]=string.Format(format1,hour,min,sec);
+					text=string.Format(format1,hour,min,sec);
 				}
 				else if(min>0)
 				{
-					json[store]=string.Format(format2,min,sec);
+					text=string.Format(format2,min,sec);
 				}
 				else
 				{
-					json[store]=string.Format(format3,sec);
+					text=string.Format(format3,sec);
 				}
+				
+				// The sign goes on last: -65 gives "-01:05" with the default formats.
+				if(count<0)
+				{
+					text=string.Format(formatNegative,text);
+				}
+				json[store]=text;
 			}
 				
 			if(recursive)
